The quick timer's countdown display does not hold together. Right after the timer starts, the remaining-time text shows the entered fields as typed, such as "00:03:00" or "00:120:00", and the first tick jumps to a differently formatted and normalised value. Because the remaining time is cut down to whole seconds, the text skips a second near the start and shows zero about a second before the alarm is due. In gain mode the bar keeps an old value until the first tick. From the moment the timer starts, the text and bar should count down one second at a time and reach zero when the alarm is due.

Today the running display comes from two unrelated pieces of code. StartTimer builds the first text itself, passing the hour, minute and second strings straight into "{0}:{1:00}:{2:00}". Since those values are strings, the numeric format specifiers do nothing, and whatever sits in the boxes is shown verbatim. From then on DlgUpdateMethod rebuilds the text from the TimeSpan between the alarm and RealDateTime, folds days into hours and leaves the hour unpadded. The two formats disagree, so the text changes shape one second after starting, even when nothing has gone wrong.

The mismatch goes beyond format. The LostFocus handler deliberately keeps every digit of a value such as "120", so 120 minutes is a valid entry. StartTimer shows it as "00:120:00" and the next tick shows "1:59:59". TimeSpan already handles 120 minutes correctly, so the duration is right. Only the first text is wrong.

The second problem is rounding. StartTimer truncates both the start and the alarm to whole seconds, and the comment there uses RealDateTime 10:15:30.7 with 00:03:00 to get an alarm at 10:18:30. Measured against the real clock, 179.3 seconds are left at the moment of starting, not 180. DlgUpdateMethod then takes remaining.Seconds, Minutes and Hours, which truncate. The tick timer starts when the dialog is built, so its phase has nothing to do with the moment the timer started. If a tick lands at 10:15:31.5, the remaining time is 178.5 seconds and the text goes from "00:03:00" straight to "0:02:58". At the other end, a tick at 10:18:29.5 leaves 0.5 seconds, and the text reads "0:00:00" while TimerActive is still true and the bar is not yet empty. The zeroing branch fires only on the tick after that.

The third problem is the bar in gain mode. The comment in StartTimer admits it: in countdown mode the value is forced to 100, and in gain mode Progress keeps whatever value it had until the first tick recomputes it. The rest of this method never resets almData.Progress.Value. So if the timer is restarted with no tick in between, the bar can briefly show a leftover fill before dropping back near zero.

All three have one cause. The first display is computed by different rules from every later display. The clean fix is one routine that, given the data, the start time, the alarm time and the current time, sets Progress.Value and ProgressStr. StartTimer and DlgUpdateMethod both call it. I am calling it CalcTimerDisplay. It returns true while time remains, so DlgUpdateMethod can still deactivate the timer itself when it returns false.

Another option is to keep two code paths and patch each one: format the hour, minute and second as integers in StartTimer and set the gain-mode bar to 0 there. That fixes the format, but the "120" case would need its own normalisation, and the rounding would still differ between the two places. DlgUpdateMethod already has all the arithmetic, and StartTimer already has the three inputs at hand. Sharing the routine is less code and cannot drift again.

For rounding I am switching to ceiling on the total remaining seconds and deriving hours, minutes and seconds by integer division. A countdown conventionally shows the time still left, rounded up, and only reaches zero when time has run out. With ceiling, 179.3 seconds shows "0:03:00", 178.3 shows "0:02:59", and 0.5 shows "0:00:01". The "0:00:00" state appears only through the remaining ≤ 0 branch, which also deactivates the timer. Folding days into the hour count is automatic with total seconds, so 1 day 2 h 5 min 9 s still comes out as "26:05:09". The two branches that handled minute ≥ 60 and seconds ≥ 60 could never fire with TimeSpan components. With integer division they have no counterpart at all, so they disappear.

I am keeping the truncation of the start and alarm times. The alarm's second-level time of day is what GetMadeString shows and what is probably stored and compared elsewhere. Changing that could shift when the alarm rings, and that is not the problem here. The display should just reach zero at the moment the truncated alarm is due, and the rounding above does that. I am extending the comment on the truncation to say so.

The percentage formula itself stays as it is. The denominator is still the start-to-alarm length in seconds, with zero forced to 1, and the two branches still give remaining × 100 / val in countdown mode and (val − remaining) × 100 / val in gain mode. Right after a start in countdown mode the bar reads about 99.6 for the 179.3-of-180 case, which matches the first tick, instead of a hard 100. In gain mode it reads about 0.4 instead of a stale value.

The finished case moves into the routine. When the remaining time is zero or negative it sets Progress.Value to 0 and ProgressStr to "00:00:00" and returns false. DlgUpdateMethod then clears TimerActive, which is what the old remaining ≤ 0 block did. It still writes both values to the controls afterwards. The routine does not touch TimerActive itself, so StartTimer keeps its current control over that flag and the button text.

One edge case is a start with 00:00:00. The alarm is then the truncated current time and lies at or before RealDateTime, so the routine reports "00:00:00" and a bar value of 0. Before, countdown mode showed a full bar for up to a second. StartTimer ignores the return value, the timer stays active, and the next tick deactivates it exactly as it does now. The only difference is an honest empty bar for that second. The validity checks for a year-1 alarm or a missing start time stay in DlgUpdateMethod and run before the routine, so their behaviour does not change. A year-1 alarm still produces a negative remaining time and a zeroed display.

Nothing outside StartTimer and DlgUpdateMethod needs to change. The constructor shows ProgressStr and Progress.Value, which LoadQuickTimer has just refreshed through DlgUpdateMethod, so it picks up the new format automatically. The idle text "00:00:00" set elsewhere stays as it is. The unused locals d2 and t in StartTimer go away, because the routine does its own subtraction.

A test should pin down the text for a few remaining spans: 179.3 seconds gives "0:03:00", 178.3 gives "0:02:59", 0.5 gives "0:00:01", and zero or less gives "00:00:00" with a false result. It should also check that a 120-minute entry shows "2:00:00" right after starting, and that in gain mode the bar after a start is near 0 rather than any earlier value. A run with RealDateTime stepped in whole seconds from a fractional start should confirm that the text drops by exactly one each step and reaches zero on the step where the alarm is due.

@@ -235,24 +235,20 @@
             DateTime d1 = mainWindow.RealDateTime + s;
             // Rebuilding from components drops fractional seconds. For example, RealDateTime
             // 10:15:30.7 plus 00:03:00 gives an alarm at 10:18:30. The start time is truncated the
-            // same way, so start and alarm are exactly the duration apart.
+            // same way, so start and alarm are exactly the duration apart. Against RealDateTime
+            // 179.3 seconds are left at the start; CalcTimerDisplay rounds that up to "0:03:00",
+            // so the text reaches zero exactly when the alarm is due.
             almData.AlarmDateTime = new DateTime(d1.Year, d1.Month, d1.Day, d1.Hour, d1.Minute, d1.Second);
 
             // GetMadeString also stores the full alarm date string in TimerYMDHMS.
             lblYMDHMS.Content = GetMadeString(almData);
-            DateTime d2 = almData.AlarmDateTime;
-
-            TimeSpan t = d2 - mainWindow.RealDateTime;
-
-            // In countdown mode (GainProgress false) the bar starts full; in gain mode Progress
-            // keeps its current value until the first tick recomputes it.
-            if (mainWindow.ConfigVM.CommonData.GainProgress == false)
-                almData.Progress.Value = 100;
+
+            // The first display is worked out exactly as every later tick does it, from the time
+            // left until the alarm, so 120 minutes shows "2:00:00" at once instead of the fields
+            // as typed, and the bar starts where the first tick continues it in either mode.
+            CalcTimerDisplay(almData, almData.AlarmDateTimeS, almData.AlarmDateTime, mainWindow.RealDateTime);
 
             progressTimer.Value = almData.Progress.Value;
-            // The first text shows the entered fields as they are, e.g. "00:03:00"; later ticks
-            // reformat it from the remaining time.
-            almData.ProgressStr = string.Format("{0}:{1:00}:{2:00}", almData.TimerHour, almData.TimerMin, almData.TimerSec);
             txtProgressTimer.Text = almData.ProgressStr;
 
         }
@@ -277,6 +273,50 @@
                 str += " " + Country.GetWord("まで");
             }
             return str;
+        }
+
+        /// <summary>
+        /// Sets almData.Progress.Value and almData.ProgressStr for a timer that runs from startTime
+        /// to alarmTime, as seen at now. Returns false once no time is left, with the display
+        /// zeroed. StartTimer and DlgUpdateMethod both use it, so the display right after a start
+        /// matches what the ticks show later.
+        /// </summary>
+        private bool CalcTimerDisplay(ConfigAlarmData almData, DateTime startTime, DateTime alarmTime, DateTime now)
+        {
+            // The start-to-alarm length in seconds is the denominator of the percentage; zero is
+            // forced to 1 so a zero-length timer cannot divide by zero.
+            double val = (alarmTime - startTime).TotalSeconds;
+            val = (val == 0) ? 1 : val;
+
+            TimeSpan remaining = (alarmTime - now);
+
+            // Once the remaining time reaches zero or goes negative, the display is zeroed, so
+            // negative times are never shown.
+            if (remaining.TotalSeconds <= 0)
+            {
+                almData.Progress.Value = 0;
+                almData.ProgressStr = "00:00:00";
+                return false;
+            }
+
+            // For example, a 180-second timer with 45 seconds left shows 25 in countdown mode and
+            // 75 in gain mode.
+            if (mainWindow.ConfigVM.CommonData.GainProgress == false)
+                almData.Progress.Value = (remaining.TotalSeconds * (100) / val);
+            else
+                almData.Progress.Value = (val - remaining.TotalSeconds) * 100 / val;
+
+            // A part second counts as a whole one, so 179.3 seconds left shows "0:03:00", 178.3
+            // shows "0:02:59" and 0.5 shows "0:00:01"; the text steps down by one each second and
+            // reaches zero only when the alarm is due. Days are folded into hours, so 1 day 2 h
+            // 5 min 9 s left becomes "26:05:09"; the hour part is not zero-padded.
+            long totalSec = (long)Math.Ceiling(remaining.TotalSeconds);
+            long hournum = totalSec / 3600;
+            long minute = (totalSec % 3600) / 60;
+            long seconds = totalSec % 60;
+
+            almData.ProgressStr = String.Format("{0}:{1:00}:{2:00}", hournum, minute, seconds);
+            return true;
         }
 
         /// <summary>
@@ -339,55 +379,10 @@
             if (alarmTime < now)
                 mainWindow.QuickAlmData.TimerActive = false;
 
-            // The start-to-alarm length in seconds is the denominator of the percentage; the line
-            // after it forces zero to 1 so a zero-length timer cannot divide by zero.
-            TimeSpan timerLength = (alarmTime - startTime);
-            double val = timerLength.TotalSeconds;
-
-            TimeSpan remaining = (alarmTime - now);
-            val = (val==0) ? 1 : val;
-
-            // For example, a 180-second timer with 45 seconds left shows 25 in countdown mode and
-            // 75 in gain mode.
-            if (mainWindow.ConfigVM.CommonData.GainProgress == false)
-                mainWindow.QuickAlmData.Progress.Value = (remaining.TotalSeconds * (100) / val);
-            else
-                mainWindow.QuickAlmData.Progress.Value = (val - remaining.TotalSeconds) * 100 / val;
-            
-            progressTimer.Value = mainWindow.QuickAlmData.Progress.Value;
-
-            //textBox
-            var day = remaining.Days;
-            var hours = remaining.Hours;
-            // Days are folded into hours, so 1 day 2 h 5 min 9 s left becomes "26:05:09"; the hour
-            // part is not zero-padded.
-            var hournum = day * 24 + hours;
-            var minute = remaining.Minutes;
-            if (minute >= 60)
-            {
-                hournum++;
-                minute -= 60;
-            }
-            var seconds = remaining.Seconds;
-
-            if (seconds >= 60)
-            {
-                minute++;
-                seconds -= 60;
-            }
-
-            mainWindow.QuickAlmData.ProgressStr = String.Format("{0}:{1:00}:{2:00}", hournum, minute, seconds);
-
-            // Once the remaining time reaches zero or goes negative, the timer is deactivated and
-            // the display is zeroed, so negative times are never shown.
-            if (remaining.TotalSeconds <= 0)
-            {
+            // Once no time is left the display is zeroed and the timer is deactivated.
+            if (CalcTimerDisplay(mainWindow.QuickAlmData, startTime, alarmTime, now) == false)
                 mainWindow.QuickAlmData.TimerActive = false;
-                mainWindow.QuickAlmData.Progress.Value = 0;
-                mainWindow.QuickAlmData.ProgressStr = "00:00:00";
-                progressTimer.Value = mainWindow.QuickAlmData.Progress.Value;
-
-            }
+
             txtProgressTimer.Text = mainWindow.QuickAlmData.ProgressStr;
             progressTimer.Value = mainWindow.QuickAlmData.Progress.Value;
         }
